IfcWorkControl repeats itself in two ways. When it lists its referenced ids, the test for whether a single-valued attribute holds a usable reference is written out in full for each of six attributes, so a new attribute or a changed rule means editing near-identical conditions, and a slip in one is easy to miss. The documentation of Duration and TotalFloat also carries the same long notes on period notation and calendar twice. Each of these should be stated once, with the order of attributes easy to read. The ids returned, their order and what is skipped must stay exactly the same.

ReferencedIfcIds first passes on whatever the base class yields and then goes through the scheduling attributes. For CreationDate, Purpose, Duration, TotalFloat, StartTime and FinishTime it spells out the same condition each time: Data equals DataEntry.Value and the value is not a null id. The attribute name appears three times in each of those statements. Nothing is wrong with the results today. The weakness is that a copy testing Duration but yielding TotalFloat would compile happily and look almost right.

Creators is the odd one out, because it holds a collection and not a single id. It needs the same Data test, a check that the collection itself is not null, and then a filter over its elements. It sits between CreationDate and Purpose, which matters: the sequence is observable, so I cannot simply gather all the single-valued attributes together and put the collection at one end.

I therefore want one private helper that takes any number of single-valued entries and returns the ids of those that are present, and a second that does the equivalent for a collection entry. The first is called once with CreationDate, then the collection helper runs for Creators, then the first is called again with Purpose, Duration, TotalFloat, StartTime and FinishTime. The method body then reads as a list of attributes in order, and each name occurs once in it.

The smaller alternative is a boolean predicate on one entry, keeping six if statements. That shares the condition but still names each attribute twice, once in the test and once in the yield, so the mismatch I worry about stays possible. Filtering everything, base ids included, through a single null check at the end would be shorter still, but it would also filter what the base class yields, and this method passes those through untouched at present. I leave them alone.

Evaluation order needs a little care. The existing method is an iterator, so nothing runs until someone enumerates it, and I keep it that way with foreach and yield return instead of returning a concatenated sequence. The helpers are ordinary methods, but they are only called when enumeration reaches them, after the base ids have been handed out. Inside the single-valued helper the Data test still comes before Value is touched, and the selection runs only on entries that passed, so an unset entry never has its Value read. The collection helper keeps the same guard order: Data, then the null collection, then the elements.

Take a work control where CreationDate is unset, Creators holds id 10, a null id and id 11, Purpose is unset, Duration holds id 12, TotalFloat is unset, StartTime is set but holds a null id, and FinishTime holds id 13. At present the method yields the base ids followed by 10, 11, 12, 13. With the helpers, the CreationDate call gives nothing, the Creators call gives 10 and 11, and the last call gives 12 and 13, so the sequence is identical. If Creators is marked as a value but its collection is null, both forms contribute nothing for it and carry on with Purpose.

The price is two small arrays and a few LINQ iterators per enumeration, where there used to be plain field tests. I accept that for a method that already runs a LINQ filter over Creators, though if this turns out to sit on a hot path for very large models it would be worth measuring. IfcWorkPlan and IfcWorkSchedule both forward to this method, so they pick up the new form with no change of their own, and since the helpers are private and static the surface they inherit from is the same.

The documentation has the same kind of duplication. Duration and TotalFloat each explain that 3D, 5W and 9M mean 3 days, 5 weeks and 9 months, and each repeats the calendar note word for word. I keep the full text on Duration, word its first note so that it plainly covers the total float too, and have TotalFloat keep its own definition and point to Duration for the rest. Someone hovering over TotalFloat then has one more step to reach the notation, which seems a fair trade for not maintaining two copies.

A test should pin the exact sequence, not just the set of ids, since the position of Creators between CreationDate and Purpose is the part most easily broken. One case with every attribute set to a distinct id covers the order; a second with the mixture above covers unset entries, a null id in a single attribute and a null id within the collection; a third with a null Creators collection covers the remaining guard. Either concrete subtype can serve as the subject.

@@ -30,14 +30,14 @@
     public readonly Entry<IfcId> Purpose;
 
     /// <summary>
-    /// <para>Scheduled duration for the work control.|NOTE  The duration is a period, such as 3D, 5W, 9M, which are respectively 3 days, 5 weeks and 9 months. In US culture this is usually specified where used as 3 D, 5 W, 9 M. </para>
+    /// <para>Scheduled duration for the work control.|NOTE  The duration, like the total float, is a period, such as 3D, 5W, 9M, which are respectively 3 days, 5 weeks and 9 months. In US culture this is usually specified where used as 3 D, 5 W, 9 M. </para>
     /// <para>NOTE  IfcDuration applies the measurement of time in the gregorian calendar. All time units used except for the second are as defined at https://en.wikipedia.org/wiki/Leap_year, where D is day, W is week, M is month and Y is year.</para>
     /// </summary>
     public readonly Entry<IfcId> Duration;
 
     /// <summary>
-    /// <para>Scheduled float, being the difference between the duration recorded when work was scheduled and the estimated or actual duration having actual work performance history taken into account.|NOTE  The total float is a period, such as 3D, 5W, 9M, which are respectively 3 days, 5 weeks and 9 months. In US culture this is usually specified where used as 3 D, 5 W, 9 M. </para>
-    /// <para>NOTE  IfcDuration applies the measurement of time in the gregorian calendar. All time units used except for the second are as defined at https://en.wikipedia.org/wiki/Leap_year, where D is day, W is week, M is month and Y is year.</para>
+    /// <para>Scheduled float, being the difference between the duration recorded when work was scheduled and the estimated or actual duration having actual work performance history taken into account.</para>
+    /// <para>NOTE  The notes on period notation and calendar given for <see cref="Duration"/> apply here as well.</para>
     /// </summary>
     public readonly Entry<IfcId> TotalFloat;
 
@@ -64,6 +64,27 @@
       StartTime = startTime_12;
       FinishTime = finishTime_13;
     }
+
+    /// <summary>
+    /// Returns the ids held by the given single-valued entries, in the order the entries are passed.
+    /// Unset entries and null ids are skipped.
+    /// </summary>
+    private static IEnumerable<IfcId> PresentIds(params Entry<IfcId>[] entries) {
+      return entries
+        .Where(entry => entry.Data == DataEntry.Value && !entry.Value.IsNull)
+        .Select(entry => entry.Value);
+    }
+
+    /// <summary>
+    /// Returns the ids held by a collection entry, element by element. An unset entry, a null
+    /// collection, or null ids inside it, are skipped rather than reported.
+    /// </summary>
+    private static IEnumerable<IfcId> PresentElementIds(Entry<ReadOnlyCollection<IfcId>> entry) {
+      if (entry.Data != DataEntry.Value || entry.Value == null)
+        return Enumerable.Empty<IfcId>();
+      return entry.Value.Where(id => !id.IsNull);
+    }
+
     /// <summary>
     /// Lists the base references, then every set reference among the scheduling attributes. Null
     /// ids and unset entries are skipped, so callers only get ids that can be resolved.
@@ -71,18 +92,13 @@
     public override IEnumerable<IfcId> ReferencedIfcIds() {
       foreach (var id in base.ReferencedIfcIds())
         yield return id;
-      if (CreationDate.Data == DataEntry.Value && !CreationDate.Value.IsNull) yield return CreationDate.Value;
-      // The creators set is walked element by element. A null collection, or null ids inside it,
-      // are skipped rather than reported.
-      if (Creators.Data == DataEntry.Value && Creators.Value != null) {
-        foreach (var id in Creators.Value.Where(id => !id.IsNull))
-          yield return id;
-      }
-      if (Purpose.Data == DataEntry.Value && !Purpose.Value.IsNull) yield return Purpose.Value;
-      if (Duration.Data == DataEntry.Value && !Duration.Value.IsNull) yield return Duration.Value;
-      if (TotalFloat.Data == DataEntry.Value && !TotalFloat.Value.IsNull) yield return TotalFloat.Value;
-      if (StartTime.Data == DataEntry.Value && !StartTime.Value.IsNull) yield return StartTime.Value;
-      if (FinishTime.Data == DataEntry.Value && !FinishTime.Value.IsNull) yield return FinishTime.Value;
+      // Callers see the ids in attribute order, so Creators stays between CreationDate and Purpose.
+      foreach (var id in PresentIds(CreationDate))
+        yield return id;
+      foreach (var id in PresentElementIds(Creators))
+        yield return id;
+      foreach (var id in PresentIds(Purpose, Duration, TotalFloat, StartTime, FinishTime))
+        yield return id;
     }
   }
 }
